When proofreading fails, the dialog shows "文章の校正ができませんでした。" followed by whatever raw exception text the framework produced. A user whose network is down, whose request timed out, or whose application ID is rejected by the service sees the same vague, often English, low-level message and gets no hint about what to do. An error returned by the service looks no different from a local failure.

The failure message should say in plain Japanese what went wrong and what the user can try. The original detail should still be available. Message boxes should also belong to the proofreading dialog so they do not open behind it.

Today `kouseiAction` sends the text through `kouseiRequest` on a worker task and then checks the reply with `errorMessage`. Everything inside the try goes to one catch, which sets `strError = ex.Message`. The final message box then shows "文章の校正ができませんで した。" joined by a newline to that string. So the text the user reads is whatever the exception carries. For a `WebException` from `UploadString` that is the framework's generic networking text. For a reply that is not JSON it is a Newtonsoft parser message about unexpected characters at some position. Neither tells an ordinary user what to do next.

There is a second blur. When the service answers with a JSON-RPC error object, `errorMessage` returns its `message` field. That string lands in the same slot and looks just like a local exception. The user cannot tell whether the machine failed to reach the service or the service refused the text.

The cause is plain: there is no step that turns a failure into words meant for a person. I will add a small static helper next to `errorMessage` that takes the caught exception and returns a Japanese explanation. A `WebException` is sorted by its `Status`. `NameResolutionFailure` and `ConnectFailure` mean the service could not be reached, so the user is asked to check the network connection. `Timeout` means no reply came in time, so the user is asked to try again later. `ProtocolError` with an `HttpWebResponse` whose status is `Unauthorized` or `Forbidden` most likely means the application ID is wrong, so the message points to the settings screen, the same place the missing-ID message already sends people. Other protocol errors get a general "the service returned an error" line, and other statuses get a general "communication failed" line. A `JsonReaderException` means the reply could not be read.

In each of these cases the original `ex.Message` is appended on its own line in full-width parentheses. Nothing that helps diagnosis is lost. Any other exception type returns `ex.Message` unchanged, so unexpected failures look exactly as they do today.

I considered putting the wording into `errorMessage` itself, or changing what it returns for a reply with neither `result` nor `error`. I am leaving it alone. It has a test that compares its return value exactly through reflection, and its contract of "" versus an error string is what `kouseiAction` relies on to choose OK or Cancel. Instead, the service's own error gets its label in `kouseiAction`: when `errorMessage` returns something other than "", "校正サービスがエラーを返しました。" and a newline are put in front of it. That keeps the helper pure and puts all user-facing wording in the form. If the service sends an error object without a `message`, `errorMessage` gives null. `null != ""` is true, so the prefix is still applied and concatenation with null gives just the prefix. Today the same case shows an empty second line, so this is no worse.

Both message boxes repeat the caption "文章校正". I will lift it into a constant beside the service address so the two boxes cannot drift apart. Both calls will also pass `this` as the owner. The missing-ID box appears from `Shown`, and the failure box appears after an await. Without an owner they are parented to the active window, which is not guaranteed to be this dialog. Owning them keeps them in front of the marquee dialog and modal to it.

Some things stay as they are. The decision between OK and Cancel is unchanged: any non-empty `strError` still gives Cancel. `jsonResult` is still assigned only on success. The `bClose` check still drops late replies before any message is shown. The header comment's claim that an exception or an error in the reply gives Cancel remains true, and so do the comments about Parse throwing into the caller's catch. No new imports are needed. `WebException`, `WebExceptionStatus`, `HttpWebResponse` and `HttpStatusCode` come from System.Net, and `JsonReaderException` comes from Newtonsoft.Json, and both namespaces are already imported. The caller in the main form only reads `jsonResult` after the dialog closes, so it is unaffected.

Two examples. First, a machine with no network: `UploadString` throws a `WebException` with status `ConnectFailure` or `NameResolutionFailure`. Today the box reads the heading line and then the framework's text. After the change it reads the heading, then "校正サービスに接続できませんでした。ネットワークの接続を確認してください。", then the framework's text in parentheses. Second, a reply of {"error":{"message":"X"}}: today the second line is just "X". After the change it is "校正サービスがエラーを返しました。" followed by "X" on the next line.

For tests, the new helper is static and private like `errorMessage`, so it can probably be reached with the same reflection helper the existing lookup tests use. Useful cases are a `WebException` built with `WebExceptionStatus.Timeout`, which should start with the timeout sentence and end with the original message in parentheses. A `WebException` with `ConnectFailure` should give the connection sentence. A `JsonReaderException` should give the unreadable-reply sentence. A plain `InvalidOperationException` should come back equal to its own `Message`. The existing `errorMessage` assertions must keep passing unchanged. The protocol-error branch with a real `HttpWebResponse` is hard to build in a unit test, so that case is better checked by hand with a deliberately wrong application ID.

@@ -20,6 +20,10 @@
     public partial class frmKoseiRun : Form
     {
         const string strKouseiService = "http://jlp.yahooapis.jp/KouseiService/V2/kousei";
+        /// <summary>
+        /// メッセージボックスの見出し
+        /// </summary>
+        const string strCaption = "文章校正";
 
         AzukiControl mAzuki;
         /// <summary>
@@ -81,6 +85,41 @@
         }
 
         /**
+         * 例外をユーザー向けの説明に置き換える（元のメッセージは詳細として残す）
+         **/
+        static string describeError(Exception ex) {
+            string strReason;
+            WebException webEx = ex as WebException;
+            if (webEx != null) {
+                switch (webEx.Status) {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        strReason = "校正サービスに接続できませんでした。ネットワークの接続を確認してください。";
+                        break;
+                    case WebExceptionStatus.Timeout:
+                        strReason = "校正サービスから時間内に応答がありませんでした。しばらくしてから再度お試しください。";
+                        break;
+                    case WebExceptionStatus.ProtocolError:
+                        HttpWebResponse response = webEx.Response as HttpWebResponse;
+                        if (response != null && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)) {
+                            strReason = "アプリケーションIDが正しくない可能性があります。設定画面で確認してください。";
+                        } else {
+                            strReason = "校正サービスがエラーを返しました。";
+                        }
+                        break;
+                    default:
+                        strReason = "校正サービスとの通信に失敗しました。";
+                        break;
+                }
+            } else if (ex is JsonReaderException) {
+                strReason = "校正サービスの応答を読み取れませんでした。";
+            } else {
+                return ex.Message;
+            }
+            return strReason + Environment.NewLine + "（" + ex.Message + "）";
+        }
+
+        /**
          * 校正実行
          **/
         async void kouseiAction() {
@@ -88,7 +127,7 @@
             // Cancel is set before any request is made, which closes the dialog when it is shown
             // modally.
             if (strAppId == "") {
-                MessageBox.Show("Yahoo! JAPANのアプリケーションIDが設定されていません。" + Environment.NewLine + "設定画面で登録してください。", "文章校正", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(this, "Yahoo! JAPANのアプリケーションIDが設定されていません。" + Environment.NewLine + "設定画面で登録してください。", strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
@@ -100,16 +139,20 @@
             try{
                 strResult = await Task.Run(() => kouseiRequest(strAppId, strBody));
                 strError  = errorMessage(strResult);
+                // サービス側のエラーは通信の失敗と区別できるように見出しを付ける
+                if (strError != "") {
+                    strError = "校正サービスがエラーを返しました。" + Environment.NewLine + strError;
+                }
             }catch(Exception ex){
                 strResult = "";
-                strError = ex.Message;
+                strError = describeError(ex);
             }
             // 中止で閉じた後に応答が来た場合は何もしない
             if (bClose) {
                 return;
             }
             if (strError != "") {
-                MessageBox.Show("文章の校正ができませんでした。" + Environment.NewLine + strError, "文章校正", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "文章の校正ができませんでした。" + Environment.NewLine + strError, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
